When the watched window disappears or is replaced while its last confirmed state is visible, the receiver gets at most one hide notification. If it answers that hide with a non-zero reply, the refusal is forgotten and no further hide is sent, so whatever was shown beside the window can stay on screen. Elsewhere a refused notification is attempted again on the next message. A refused hide should likewise be repeated on later show or position messages until it is accepted, or until a new show is accepted instead. First-time lookups of a hidden window must stay silent.

The rule this class states for itself is that visibleState holds the last state confirmed by a zero reply, so a non-zero reply leaves it unchanged and the same change is attempted again on the next message. That holds as long as no handle lookup happens in the same pass. Once DoExecute looks the window up, the rule stops working for hides, and that is the gap I want to close.

The cause is that one variable does two jobs. visibleState records what the receiver last accepted, and setting it to Unknown also forces a fresh lookup and makes the next computed state count as a change. The lookup branch ends by writing Unknown unconditionally, which erases the fact that a show was accepted earlier. The snapshot in oldVisibleState saves that fact for the current call only; by the next message the snapshot itself reads Unknown.

There are two ways to lose the hide. In the first, the finder returns zero while the state is Visible: a hide goes out, its reply is not looked at, and the state becomes Unknown. In the second, the finder returns a different window that is not visible: the hide goes out from the Unvisible case, and a non-zero reply leaves the state at Unknown, not at Visible. Either way the next message has nothing left to say that a hide is due.

A concrete run of the first path: the state is Visible, the old handle is dead, the finder returns zero and the receiver replies 1. Today the first message sends one hide and stores Unknown. On the second message the finder returns zero again, the test for Visible fails, and nothing is sent, however many messages follow. With the new lines the first message sends the hide, sees 1 and sets hideOwed to true. The second message reads Unknown together with hideOwed, sends the hide again, and if the reply is 0 clears the flag. A third message sends nothing.

The second path behaves the same way. Say the state is Visible, the handle is dead, the finder returns a new window whose computed state is Unvisible, and the replies are 1 and then 0. Today the second message finds oldVisibleState at Unknown and skips the hide. After the change the lookup carries hideOwed as true, the refusal leaves it alone, and the second message sends again. The 0 reply then stores Unvisible, exactly the state an immediately accepted hide stores now.

There is a quieter third variant that the same fact resolves. If the replacement window is visible but its show is refused, the state is Unknown while the receiver still holds the show it accepted for the old window. Should the replacement turn invisible before a show is accepted, no hide is sent today. With hideOwed carried through the lookup, it is sent. If a show is accepted instead, the debt is dropped, because visibleState is Visible again and expresses it on its own.

The tempting small fix is to leave visibleState at Visible when the hide is refused. I don't want that. The reset is what makes a replacement window that is also visible get its own show, because the computed Visible then differs from the stored Unknown. Keeping Visible would make the two equal and silence that show. So the lookup has to go on resetting the state, and the missing fact needs a place of its own.

I also considered making the new flag the only source of truth for whether a hide is due. The trouble is that visibleState is protected, and there are four derived watchers that could assign it directly. So a known state decides alone: Visible means a hide is due, Unvisible means it is not, and only Unknown consults hideOwed. Any value a subclass stores keeps the meaning it has today, and a stale flag cannot contradict it. The flag itself is private, since nothing outside the base needs to set it.

With this in place DoExecute reads better as a short sequence: check the host, work out whether a hide is due, look the window up if needed, compute the state and apply a difference. The lookup, the choice of notification and the two sends become small private methods. Confirming a state goes through one method that stores it and clears the flag together, so an accepted reply cannot update one and miss the other. The log texts and the arguments of the sends stay as they are.

Ordering in the lookup matters. The hide for a vanished window is sent before visibleState is reset, as now, so an override of SendHideMessageSync that reads the state on the first attempt still finds Visible. On a repeated attempt it finds Unknown, which is new, and I note that on the method. In that branch I compare the reply with IntPtr.Zero instead of casting it to int; the reply is not converted there today, and a cast could throw for a value that does not fit.

Silence on the first lookup must survive. A new watcher starts at Unknown with hideOwed false, so a window that is found hidden sends nothing and leaves the state Unknown, just as it does now. The 2010 case, where an Unvisible window is looked up again on every message, is safe as well: Unvisible says no hide is due, the lookup stores false, and the Unknown that follows carries no debt. Without that, each message on such a host could produce a needless hide.

Retries stay driven by messages. Only WM_SHOWWINDOW and WM_WINDOWPOSCHANGED reach DoExecute from the hook, so there is no timer and no loop inside a call, and a receiver that keeps refusing gets at most one extra hide per such message. That matches how a refused hide already behaves when no lookup intervenes. Once the host window is destroyed, watching stops, and I drop the debt at that point because there is nobody left to tell.

Among the derived watchers, the outlook bar and reading pane ones call base.DoExecute and pick up the behaviour directly. The folder list and navigation pane ones override DoExecute and both sends, so they benefit only if their override goes through the base, which still has to be checked. It is also worth checking that the overridden hide sends return the receiver's real reply, because a constant non-zero value would now repeat after the window is gone.

Tests can use a small subclass with a fake finder and scripted replies from the two send methods, plus overrides of NeedFindHandle and GetVisibleState. They should pin down the vanished window with replies 1 then 0 giving exactly two hides, the replacement hidden window with the same replies ending at Unvisible, and a refused show on a replacement followed by a hide. A show accepted after a refused hide must cancel the debt. A first lookup of a hidden window must send nothing, and an accepted hide must not be repeated on later messages.

@@ -5,8 +5,11 @@
  * for it, then computes the current state through SetCurrentVisibleState and GetVisibleState. It
  * sends a show or hide through the overridable SendShowMessageSync and SendHideMessageSync.
  * visibleState holds the last state confirmed by a zero reply, so a non-zero reply leaves it
- * unchanged and the same change is attempted again on the next message. Subclasses use the redraw
- * hooks to set SetRedrawWindow, which the visibility test receives.
+ * unchanged and the same change is attempted again on the next message. A handle lookup resets
+ * visibleState to Unknown, so hideOwed carries across it the fact that an accepted show still
+ * needs its hide. A hide refused after the window vanished or was replaced is therefore attempted
+ * again as well. Subclasses use the redraw hooks to set SetRedrawWindow, which the visibility test
+ * receives.
  */
 using System;
 using Microsoft.Win32;
@@ -39,9 +42,15 @@
         protected VisibleChangeWindowMessage hideWindowMessage;
         /// <summary>
         /// Last state confirmed by a zero reply. It starts Unknown, which forces a handle lookup on
-        /// the first DoExecute.
+        /// the first DoExecute. Every lookup resets it to Unknown again.
         /// </summary>
         protected VisibleState visibleState;
+        /// <summary>
+        /// True when a lookup has reset visibleState although the last accepted show has not been
+        /// followed by an accepted hide. It is read only while visibleState is Unknown; a known
+        /// state says by itself whether a hide is due.
+        /// </summary>
+        private bool hideOwed;
         protected int itemType;
         protected int hostVersion;
 
@@ -57,6 +66,7 @@
             this.hostVersion = hostVersion;
             this._windowHandle = IntPtr.Zero;
             this.visibleState = VisibleState.Unknown;
+            this.hideOwed = false;
 
         }
 
@@ -87,7 +97,8 @@
         /// A lookup is needed in three cases: the state is Unknown, the host is 2010 and the window
         /// was last Unvisible, or the handle no longer names a window. Example: a 2013 host whose
         /// window is Unvisible with a valid handle keeps its handle. On a 2010 host the same case
-        /// looks the window up again on every message.
+        /// looks the window up again on every message. A hide that is still owed goes with the
+        /// Unknown state, so each new attempt at it follows a fresh lookup.
         /// </summary>
         public virtual bool NeedFindHandle(IntPtr windowHandle
             , VisibleState visibleState, int hostVersion)
@@ -211,13 +222,20 @@
         }
 
         /// <summary>
-        /// The base show path sends through the show message object under a shared mutex.
+        /// The base show path sends through the show message object under a shared mutex. A zero
+        /// reply confirms the show and cancels a hide that is still owed; any other reply makes
+        /// the next message try again.
         /// </summary>
         protected virtual IntPtr SendShowMessageSync(IntPtr wParam, IntPtr lParam)
         {
             return showWindowMessage.SendMessageSync(wParam, lParam,
                 Mutexes.ADXOLWatchEngineSendMessage, WatchEngineIsHook);
         }
+        /// <summary>
+        /// A zero reply confirms the hide; any other reply makes a later message try again. The
+        /// call can come when _windowHandle is already zero, and on a repeated attempt after a
+        /// lookup visibleState is Unknown, not Visible.
+        /// </summary>
         protected virtual IntPtr SendHideMessageSync(IntPtr wParam, IntPtr lParam)
         {
             // A visible host gets the synchronous send under the mutex. A hidden host gets a plain
@@ -232,6 +250,11 @@
                 return hideWindowMessage.SendMessage(wParam, lParam);
             }
         }
+        /// <summary>
+        /// Runs one pass: checks the host, looks the window up when needed, computes the current
+        /// state and sends a notification if it differs from the stored one. Each pass sends at
+        /// most one show or hide.
+        /// </summary>
         protected override void DoExecute(int Message)
         {
             // Once the host is destroyed, watching stops and no notification is sent.
@@ -239,28 +262,18 @@
             if (!isActive)
             {
                 StopWatch = true;
+                // Nobody is left to receive a hide that is still owed.
+                hideOwed = false;
                 return;
             }
 
-            // Snapshot taken before visibleState may be reset to Unknown below. The hide branch
-            // uses it to know whether a show was confirmed earlier.
-            VisibleState oldVisibleState = visibleState;
+            // Read before visibleState may be reset to Unknown below. Both the lookup and the hide
+            // branch use it to know whether an accepted show still needs its hide.
+            bool hideExpected = IsHideExpected();
 
             if (NeedFindHandle(_windowHandle, visibleState, hostVersion))
             {
-                _windowHandle = handleFinder.GetAppWindowHandle(hostVersion, itemType, hostHandle);
-
-                // If the window was confirmed Visible and can no longer be found, a hide is sent
-                // here. The block below is skipped for a zero handle.
-                if (visibleState == VisibleState.Visible && _windowHandle == IntPtr.Zero)
-                {
-                    Log.AddMessage(this.GetType().Name + ".hideWindowMessage.SendMessageSync(NeedFindHandle)");
-                    SendHideMessageSync(hostHandle, new IntPtr(itemType));
-                }
-                // Resetting to Unknown makes any state computed next differ from the stored one.
-                // Example: a 2010 window last Unvisible is re-found, the state becomes Unknown,
-                // and a current Visible then triggers a show.
-                visibleState = VisibleState.Unknown;
+                LookUpWindowHandle(hideExpected);
             }
 
             if (_windowHandle != IntPtr.Zero)
@@ -273,44 +286,126 @@
 
                 if (needChange)
                 {
-                    switch (currentVisibleState)
+                    ApplyVisibleState(currentVisibleState, hideExpected);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether an accepted show still needs its hide. A known visibleState answers
+        /// alone, so a state stored by a subclass keeps its meaning. Only Unknown falls back to
+        /// hideOwed. Example: a new watcher is Unknown and owes nothing, so the answer is false.
+        /// </summary>
+        private bool IsHideExpected()
+        {
+            switch (visibleState)
+            {
+                case VisibleState.Visible:
+                    return true;
+                case VisibleState.Unvisible:
+                    return false;
+                default:
+                    return hideOwed;
+            }
+        }
+
+        /// <summary>
+        /// Asks the finder for the window and resets visibleState to Unknown. If a hide is expected
+        /// and there is no window any more, the hide is sent here, because DoExecute computes no
+        /// state for a zero handle. What is still due afterwards is kept in hideOwed.
+        /// </summary>
+        private void LookUpWindowHandle(bool hideExpected)
+        {
+            _windowHandle = handleFinder.GetAppWindowHandle(hostVersion, itemType, hostHandle);
+
+            // With a window found, the hide stays due until the new state has been applied.
+            bool stillOwed = hideExpected;
+
+            if (hideExpected && _windowHandle == IntPtr.Zero)
+            {
+                Log.AddMessage(this.GetType().Name + ".hideWindowMessage.SendMessageSync(NeedFindHandle)");
+                IntPtr reply = SendHideMessageSync(hostHandle, new IntPtr(itemType));
+                // A refused hide is sent again by the next message that finds no window.
+                stillOwed = reply != IntPtr.Zero;
+            }
+
+            hideOwed = stillOwed;
+            // Resetting to Unknown makes any state computed next differ from the stored one.
+            // Example: a 2010 window last Unvisible is re-found, the state becomes Unknown,
+            // and a current Visible then triggers a show.
+            visibleState = VisibleState.Unknown;
+        }
+
+        /// <summary>
+        /// Sends the notification that a changed state calls for.
+        /// </summary>
+        private void ApplyVisibleState(VisibleState currentVisibleState, bool hideExpected)
+        {
+            switch (currentVisibleState)
+            {
+                // A show is sent for any change to Visible, including from Unknown.
+                case VisibleState.Visible:
+                    NotifyShow();
+                    break;
+                case VisibleState.Unvisible:
+                    // A hide is sent only if an accepted show still needs one. Otherwise a change
+                    // from Unknown to Unvisible sends nothing and leaves the state Unknown, so the
+                    // next message looks the window up again.
+                    if (hideExpected)
                     {
-                        // A show is sent for any change to Visible, including from Unknown. The
-                        // state is stored only on a zero reply.
-                        case VisibleState.Visible:
-                            Log.AddMessage(this.GetType().Name + ".showWindowMessage.SendMessage");
-                            var result = (int)SendShowMessageSync(hostHandle, new IntPtr(itemType));
-
-                            if (result == 0)
-                            {
-                                visibleState = currentVisibleState;
-                            }
-                            break;
-                        case VisibleState.Unvisible:
-                            // A hide is sent only if the window was confirmed Visible before this
-                            // call. A change from Unknown to Unvisible sends nothing and leaves
-                            // the state Unknown, so the next message looks the window up again.
-                            if (oldVisibleState == VisibleState.Visible)
-                            {
-                                Log.AddMessage(this.GetType().Name + ".hideWindowMessage.SendMessage");
-                                var returnValue = (int)SendHideMessageSync(hostHandle, new IntPtr(itemType));
-                                if (returnValue == 0)
-                                {
-                                    visibleState = currentVisibleState;
-                                }
-                            }
-                            break;
-                        default:
-                            break;
+                        NotifyHide();
                     }
-                }
-            }
-
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a show and stores Visible only on a zero reply.
+        /// </summary>
+        private void NotifyShow()
+        {
+            Log.AddMessage(this.GetType().Name + ".showWindowMessage.SendMessage");
+            var result = (int)SendShowMessageSync(hostHandle, new IntPtr(itemType));
+
+            if (result == 0)
+            {
+                ConfirmVisibleState(VisibleState.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Sends a hide and stores Unvisible only on a zero reply. After a refusal the hide remains
+        /// due: through visibleState if that is still Visible, through hideOwed if a lookup has
+        /// reset it.
+        /// </summary>
+        private void NotifyHide()
+        {
+            Log.AddMessage(this.GetType().Name + ".hideWindowMessage.SendMessage");
+            var returnValue = (int)SendHideMessageSync(hostHandle, new IntPtr(itemType));
+
+            if (returnValue == 0)
+            {
+                ConfirmVisibleState(VisibleState.Unvisible);
+            }
+        }
+
+        /// <summary>
+        /// Stores a state the receiver has accepted. The known state replaces hideOwed, which is
+        /// cleared so that it cannot outlive the show it belonged to.
+        /// </summary>
+        private void ConfirmVisibleState(VisibleState confirmedState)
+        {
+            visibleState = confirmedState;
+            hideOwed = false;
         }
 
         /// <summary>
         /// Only WM_SHOWWINDOW and WM_WINDOWPOSCHANGED trigger DoExecute. The remaining arguments
-        /// are not read.
+        /// are not read. These messages also drive the repeated attempts at a refused show or hide;
+        /// there is no timer.
         /// </summary>
         public void ProcessHookEvent(IntPtr hWnd, int Message, IntPtr wParam, IntPtr lParam)
         {
